When the manifest is still not loaded after initialisation, a requested bundle download is dropped silently, so the code that asked for it waits for something that never comes. Callers need to be told that the download was given up, and for which bundle, so they can retry or inform the player.

BeginDownloadAssetBundle checks isManifestLoaded, waits on InitializeFromWeb if the flag is false, and then checks it again. If the second check also fails, it hits a bare yield break. DownloadAssetBundle returns void and has already started its coroutine by then, so nothing reaches the code that made the request. The download manager creates this component and calls DownloadAssetBundle with only a bundle name, so it has no sign that the request died.

I want an event on the component, raised exactly where the request is given up. A return value can't work, because the answer may only be known after the wait. An optional callback on DownloadAssetBundle would have to be threaded through the coroutine for each request, and it would suggest that it also reports success, which this place knows nothing about. An event leaves the existing call as it is, and a listener can subscribe before making its first request.

The name passed along has to be the coroutine's own assetBundleName. The _assetBundleName field is overwritten by each request, so it may hold a later name once the wait is over. Take a request for "atlases" where the flag is still false after the wait. Today the coroutine ends with no signal; with the event, a listener receives "atlases" and the coroutine then ends the same way. If the flag is true, "atlases" goes on to the variants assignment as before and the event stays quiet. With no listener, the null check keeps the present behaviour.

A handler that asks again straight away could go round in a tight loop if initialisation keeps finishing without a manifest, so the event's comment should advise waiting first. It should also say that level loads don't raise the event. The comment claiming that nothing is raised has to change too. A test should pin down one notification per abandoned request, the right name when two requests overlap during the wait, and no notification once the manifest is loaded.

@@ -65,6 +65,13 @@
     }
 
     #region DOWNLOAD_SCENE
+    /// <summary>
+    /// Raised with the requested bundle name when a download is given up because the manifest is
+    /// still not loaded after initialising. Level loads do not raise it. A handler that wants to
+    /// retry should wait a little first, since the manifest may still be missing.
+    /// </summary>
+    public event System.Action<string> DownloadAbandoned;
+
     public void DownloadAssetBundle(string assetBundleName)
     {
         Debug.Log("LoadAssets::DownloadAssetBundle "+ assetBundleName);
@@ -88,9 +95,15 @@
             yield return StartCoroutine(InitializeFromWeb());
 
         // Checks the manifest flag again after initialising. If it is still not loaded, the
-        // download is abandoned without raising anything.
+        // download is abandoned and reported under the name passed to this request, because the
+        // static name may already belong to a later one.
         if (!AssetBundleManager.Instance.isManifestLoaded)
+        {
+            if (DownloadAbandoned != null)
+                DownloadAbandoned(assetBundleName);
+
             yield break;
+        }
 
         AssetBundleManager.Instance.ActiveVariants = activeVariants;
 
